When we load a LawAndRegulations element, its language is picked up only if the attribute is spelled exactly sincro:language. An index that carries a plain language attribute, or the same attribute under another prefix for the element's namespace, loads with no language and no warning. Please accept those spellings too. sincro:language must keep precedence, and an element without any language must still load with a null Language.

Create takes the inner text as the value and then looks for the language with Attributes["sincro:language"]. That indexer compares the qualified name, prefix included, so it is a match on spelling and not on meaning. Any other way of writing the attribute leaves myLanguage at null, and that null goes straight into Language. Nothing separates "no language given" from "language given in a spelling we do not look for", so the information disappears silently.

Two other spellings are worth accepting. One is the same attribute under a different prefix bound to the same namespace, which is the identical attribute as far as XML is concerned. The other is a bare language attribute, which producers probably write when they treat attributes as unqualified. Take an element sincro:LawAndRegulations with language="it" and the text "DPCM": today it gives Value "DPCM" and Language null, and afterwards it gives Value "DPCM" and Language "it". With sincro:language="it" the result is "it" both before and after.

I want the lookup in a small private helper, ReadLanguage, because three attempts in a row would bury the simple assignments in Create. The order matters. The sincro:language name goes first, so every element that yields a language today yields the same one, even if it also carries a bare attribute with another value. Next comes the local name language in the element's own namespace, taken from theXmlNode.NamespaceURI so that the namespace string needs no further copy. The bare name comes last, being the loosest match. Replacing the name lookup with a pure namespace lookup would be shorter, but it could lose a value in a document that binds the sincro prefix differently on the attribute, and it would still miss the bare form on a namespaced element.

The edge cases stay calm. If none of the three is present the helper returns null, so Language is null as it is now. An empty sincro:language="" is a present attribute, so it still gives an empty string and does not fall through to a bare one. xml:lang has a different local name and stays ignored. A null node, or a node whose Attributes is null, still throws while Create is running: the inner text is read before the helper is called, and the helper dereferences Attributes just as the present condition does. Process calls Create with an out error message and checks the boolean, and the signature it relies on does not move.

Process also recognises the element itself by the literal name sincro:LawAndRegulations, so an element under another prefix probably never gets this far; that is a separate question and I leave it alone. Tests should pin down each of the three spellings, the precedence when sincro:language="it" and language="en" stand together (the answer is "it"), the empty attribute, and the null result when there is no language at all.

@@ -38,12 +38,8 @@
                 theLawAndRegulations = new LawAndRegulations();
                 // The whole inner text is taken, including the text of any nested elements.
                 String myValue = theXmlNode.InnerText;
-                String myLanguage = null;
                 // The language attribute is optional; when it is absent, Language stays null.
-                if (theXmlNode.Attributes["sincro:language"] != null)
-                {
-                    myLanguage = theXmlNode.Attributes["sincro:language"].Value;
-                }
+                String myLanguage = ReadLanguage(theXmlNode);
                 theLawAndRegulations.Value = myValue;
                 theLawAndRegulations.Language = myLanguage;
             }
@@ -54,6 +50,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional language attribute. The sincro:language spelling wins; after it come
+        /// the same attribute under another prefix of the element's namespace, and then an
+        /// unprefixed one. Returns null when none of them is present.
+        /// </summary>
+        private static String ReadLanguage(XmlNode theXmlNode)
+        {
+            XmlAttribute myAttribute = theXmlNode.Attributes["sincro:language"];
+            if (myAttribute == null)
+            {
+                myAttribute = theXmlNode.Attributes["language", theXmlNode.NamespaceURI];
+            }
+            if (myAttribute == null)
+            {
+                // An unprefixed attribute belongs to no namespace, so it needs its own lookup.
+                myAttribute = theXmlNode.Attributes["language"];
+            }
+            if (myAttribute == null)
+            {
+                return null;
+            }
+            return myAttribute.Value;
         }
 
         public bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out String theErrorMessage)
